When recording a picked answer on the employees evaluation page goes wrong, nothing tells us. A malformed picker key, a cleared selection or a question or evaluation that cannot be found all end in silence. So do a picked text that matches none of the question's answers and a saved evaluation with no entry for the category. Whoever debugs a lost answer has nothing to start from. In debug builds, each of these cases should leave a readable trace naming the picker, the evaluation and what was being done. What gets recorded, and the validation afterwards, must not change.

The handler pickersinglechoice_Changed takes the question id, category and answer text from the picker's StyleId and selected item, then works through a chain of lookups that throw when something is missing. All of that sits in one try whose catch takes a bare Exception and does nothing with it. The finally then calls validation(), so from outside a failed selection looks much like a successful one. The comment above the try even says the body ends without a message. That is the gap I want to close.

Not every loss is an exception, though. When StyleId is null, the whole recording block is skipped. When the picked text is not among the question's answers, list.IndexOf gives -1, no branch runs, and isAnswered is worked out from the flags as they already stood. When the saved evaluation has no questionnaire entry for the category, the closing foreach finishes without a match and the saved copy never receives isAnswered. Logging only in the catch would miss all three, so each gets its own message at the point where the condition is known.

For the exceptions, the exception alone is a poor clue. A missing question and a missing saved evaluation both surface as a NullReferenceException, and on a device the stack trace may well lack line numbers. I therefore keep a local string called step, declared before the try so the catch can read it, and move it forward as the handler advances: reading the picker, reading the StyleId, reading the selected answer, looking up the question, looking up the saved evaluation, updating a given slot, updating isAnswered. The catch puts that text in front of the full exception.

The alternative the code suggests is a null check with a message after each FirstOrDefault. I decide against it. The lookups are written as long chains, so checking them means breaking the chains apart, and any early return would alter which updates have run by the time a failure happens. A marker that is only assigned cannot change the order of work or the point of failure, and the fields that are written stay the same.

Take a StyleId of "12~MCQ". Split gives two segments, id becomes 12, and array[2] throws IndexOutOfRangeException. At present that vanishes in the catch. With the new lines, pickerKey already holds "12~MCQ" and step is "reading the StyleId", so on evaluation 7 the output starts with "Single choice, picker 12~MCQ, evaluation 7: failed while reading the StyleId" and goes on with the exception. In both cases no flag is touched and validation() still runs.

Take next a question whose first two answers are "Yes" and "No" and whose other answer texts are null, with "Maybe" as the picked text. The index is -1 now and stays -1. The difference is a line saying that "Maybe" matches none of the answers, followed by the five texts joined with a bar. string.Join treats a null entry as empty, so unused slots cannot make the message itself fail. Printing the candidates matters because the likely cause is probably a small difference in spacing or wording, which is only obvious when the two are side by side.

For the missing saved entry I first think of an Any over cqsubmitm right after the list is built. That would read category on the entries up to the first match before the question list is updated, so a null entry among them would make the handler fail earlier than it does today. Instead I set a flag inside the existing closing loop and test it afterwards. The loop still visits the same entries and still breaks at the first match, so the check costs nothing and moves nothing.

All messages go through one small private method, LogSingleChoice, which adds the picker key and EvaluationId so that each line can be tied to a page. It uses System.Diagnostics.Debug, written with its full name, because importing that namespace would also bring in a Switch type that clashes with the Xamarin.Forms one wherever that name is used. Debug output disappears from builds without the DEBUG symbol, so release builds stay as quiet as they are now. I accept that, since the purpose is diagnosis during development and the messages contain the user's answer text.

One thing to expect is some noise. A cleared picker has a null SelectedItem, so ToString throws, and that now produces a logged exception at the step "reading the selected answer". That is accurate, and the step makes it easy to tell apart from a real lookup failure. I leave the exception swallowed, because rethrowing from an event handler could bring the app down. The comments that promise silence need rewording so that they match.

A test would attach a trace listener in a debug build and drive the handler with a short StyleId, a null StyleId, an unknown answer and a saved evaluation lacking the category. It should pin down that each case writes one line naming the right step or condition, and that a normal selection writes nothing. It should also compare the selected, submitted, isCorrect and isAnswered flags with what the present handler leaves behind, and confirm that validation() runs each time.

@@ -41,13 +41,19 @@
 		/// AppData roots instead of reusing LMCQ or submitdata. Each side-effecting Select is
 		/// followed by ToList because LINQ is lazy: without ToList the lambdas, and so the flag
 		/// changes, would never run. When a category, question or evaluation is missing,
-		/// FirstOrDefault returns null and the next member access throws. The catch below swallows
-		/// that, and any updates that already ran stay in place.
+		/// FirstOrDefault returns null and the next member access throws. The catch below logs that
+		/// together with the step it happened in and does not rethrow; any updates that already ran
+		/// stay in place.
 		/// </summary>
 		private void pickersinglechoice_Changed(object sender, EventArgs e)
 		{
-			// A bad StyleId, a cleared picker or a failed lookup ends the body here without a
-			// message, and finally still calls validation().
+			// Declared outside the try so the catch can tell which picker failed and how far the
+			// handler had come.
+			string step = "reading the picker";
+			string pickerKey = "(no StyleId)";
+
+			// A bad StyleId, a cleared picker or a failed lookup ends the body here. The catch
+			// writes it to the debug output, and finally still calls validation().
 			try
 			{
 
@@ -88,13 +94,17 @@
 					// "Safety". Fewer than three segments throws IndexOutOfRangeException, and a
 					// non-numeric first segment makes Convert.ToInt32 throw FormatException; both
 					// end in the catch with no flags changed.
+					pickerKey = StyleId;
+					step = "reading the StyleId";
 					string[] array = StyleId.Split('~');
 					id = Convert.ToInt32(array[0]);
 					string type = array[1];
 					Cate = array[2];
 					// ToString on a null SelectedItem throws, so a picker with no selection ends
 					// in the catch before any flag is touched.
+					step = "reading the selected answer";
 					AnsText = picker.SelectedItem.ToString();
+					step = "looking up the question";
 					// Finds the question in the first category entry named Cate whose type is
 					// "MCQ" and whose id matches. It is used only to read the five answer texts;
 					// the updates below look the question up again.
@@ -118,11 +128,19 @@
 					// stood.
 					int index = list.IndexOf(AnsText);
 
+					// The candidates are printed too, since a near miss in spacing or wording only
+					// shows when both are side by side.
+					if (index < 0)
+					{
+						LogSingleChoice(pickerKey, "\"" + AnsText + "\" matches none of the answers [" + string.Join(" | ", list) + "], no slot is changed");
+					}
+
 
 
 					// The saved evaluation for this page, matched on EvaluationId. If none
 					// matches, submitdata is null and the next line throws into the catch before
 					// any slot is marked.
+					step = "looking up the saved evaluation";
 					ContractorEvaluationsModel submitdata = AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault();
 
 
@@ -131,6 +149,8 @@
 					// below finds its entry again in AppData by the entry's id and Cate, so
 					// changes are made through those lookups and not through this list.
 					List<ContractorQueeModel> cqsubmitm = submitdata.contractorQuestionnaire.ToList();
+
+					step = "updating slot " + (index + 1);
 
 
 
@@ -586,6 +606,7 @@
 
 					// Answered is rebuilt from the stored flags instead of from index. A -1 index
 					// therefore keeps whatever answered state the flags already showed.
+					step = "updating isAnswered";
 					bool Answered = false;
 
 					// Read again after the branch so the check sees the flags written just above.
@@ -642,28 +663,39 @@
 
 					// Copies the same isAnswered onto the saved evaluation, again only for the
 					// first questionnaire entry of category Cate.
+					bool savedEntryFound = false;
 					foreach (ContractorQueeModel item in cqsubmitm)
 					{
 						if (item.category == Cate)
 						{
+							savedEntryFound = true;
 							AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault().contractorQuestionnaire.Where(o => o.id == item.id && o.category == Cate).FirstOrDefault().listmultiplechoicequestions.Where(m => m.questiontype == "MCQ" && m.id == id).Select(S => { S.isAnswered = Answered; return S; }).ToList();
 
 							break;
 						}
 					}
 
-
-
-
+					// Without such an entry the loops over the saved copy do nothing and do not
+					// throw, so the catch would never report it.
+					if (!savedEntryFound)
+					{
+						LogSingleChoice(pickerKey, "the saved evaluation has no entry for category \"" + Cate + "\", only the question list is updated");
+					}
 
 				}
 
+				else
+				{
+					LogSingleChoice(pickerKey, "the picker carries no question key, nothing is recorded");
+				}
+
 			}
 
-			catch (Exception)
+			catch (Exception ex)
 			{
 
-
+				// Logged but not rethrown, so a failed selection never takes the page down.
+				LogSingleChoice(pickerKey, "failed while " + step + ", later updates are skipped: " + ex);
 
 			}
 
@@ -679,6 +711,15 @@
 
 		}
 
+		/// <summary>
+		/// Writes one diagnostic message of the single-choice handler to the debug output. Builds
+		/// without the DEBUG symbol write nothing.
+		/// </summary>
+		private void LogSingleChoice(string pickerKey, string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Single choice, picker " + pickerKey + ", evaluation " + EvaluationId + ": " + message);
+		}
+
 		#endregion
 
 	}
